When the spam filtering reapply run hits an error for one organization, it logs the error and moves on, and that organization keeps its mismatched policies until somebody starts the whole run again. A brief hiccup is enough to cause this. Organizations that fail should get one more attempt in the same run, after all the others have had their turn, and cancelling must still stop everything at once. The log should also end with how many organizations were reapplied, already matching, skipped or failed, how many needed a second attempt, and which ones still failed.

The run goes through the organizations once with a foreach. Inside the loop, any exception other than a cancellation lands in the general catch, which calls WriteError with the organization id and lets the loop go on. That isolation is right, because one bad organization should not block the rest. The trouble is that nothing remembers the failure. Once the loop has moved on, the organization is forgotten, and the method simply ends after the last one.

For a job whose purpose is to bring Exchange Online back in line with the stored settings, that is a weak ending. A remote call that fails once may well work a few minutes later, and the only remedy today is to start the whole run again. The log does not help much either: it opens with a count of organizations but closes with nothing, so finding out who was left behind means searching the output for error entries.

I want a failed organization to come back once, at the end. The simplest shape is to copy the organizations into a list called pending and walk it by index. When a first attempt fails, the organization is appended to pending, and the for loop reaches it naturally because it reads pending.Count on every turn. An index at or beyond the original count, kept in total, means a second attempt. A foreach cannot do this, since appending to a list while enumerating it throws.

The obvious alternative is to retry right inside the catch, but that repeats the call at the very moment it has just failed. Going to the back of the list gives the service whatever time the other organizations take, without a sleep that would hold up the run and delay cancellation. Another option is to pull the loop body into a method and call it from two loops. That moves all of the existing code for no gain in behaviour, so I prefer the single loop.

Take three organizations with ids 1, 2 and 3, all eligible and all mismatched, where the configure call throws once for 2. At present 1 and 3 are reapplied, 2 gets an error entry, and the run is over with 2 still wrong. With the new loop total is 3, pending grows to four entries when 2 fails, and index 3 visits 2 again. If that works, the closing line reads 3 reapplied, 0 already matching, 0 skipped and 0 failed, followed by a line saying there was 1 second attempt and 0 failed again.

Now take two organizations, where 1 already matches and 2 throws every time. Today that gives one error and silence. Under the new code 2 is logged as an error twice, because the same WriteError call serves both attempts, and then its quoted id goes into failedTwice. The summary shows 0 reapplied, 1 already matching, 0 skipped and 1 failed, and a last line names '2'. A second failure never appends to pending, so no organization is visited more than twice and the loop is bounded.

The second attempt runs the entire body again and not just the configure call. This matters when the configure call took effect and then failed on the way back: the comparison through Microsoft365SecuritySpamFilteringSettingsIsConfigured finds a match and the organization is passed over without a needless write. It then counts as already matching, not as reapplied, which is accurate for what that attempt saw. I extend the comment above the comparison to say this, since it speaks only of reruns.

Cancellation needs care. The OperationCanceledException handler rethrows before the general catch is considered, so a cancelled run neither queues anything nor writes a summary. InterruptionPoint sits at the top of the loop body, so it is also reached before every second attempt. One consequence is that a timeout surfacing as a cancellation exception still ends the run, just as it does now. I leave that alone, because telling the two apart is a separate decision.

For the summary I count the reapplied and already matching organizations where those outcomes are logged, and collect the ids that failed twice. Every organization finishes in exactly one way, so the remainder of total is the skipped ones. A first failure is not a final outcome and is not counted as one, which is what keeps that subtraction correct. I store ids as formatted text because they are only ever printed. The class is registered as a scoped service, so I keep all of this in locals instead of fields, and two runs in one scope cannot mix their numbers.

There are costs I accept. If the service is down for the whole run, every organization that fails is tried twice, which can roughly double the time. With a single organization, the second attempt follows the first at once and gains little from the ordering. An organization that recovers also keeps its first error entry, and I think that is honest, since the failure did happen and the closing lines show how it ended.

Tests should use a fake controller that throws once for a chosen id and check that the id is visited again only after all the others, and that it ends up configured. Another should throw every time and expect exactly two attempts and the id in the final line. A third should throw a cancellation during a second attempt and expect it to escape Run. A run without failures should make the same controller calls as before, with only the one closing count line added to its log. An empty list should report zeros throughout.

@@ -3,9 +3,13 @@
  * included. For each one it reapplies the spam filtering policies stored in that organization's
  * Microsoft 365 security settings to Exchange Online. Organizations without Exchange Online, with
  * filtering off, with an override active, or already matching are skipped. A failure for one
- * organization is logged and the loop moves on.
+ * organization is logged and the loop moves on. Once every organization has had its turn, the
+ * ones that failed are tried one more time, and the run closes with a count per outcome and the
+ * ids of the organizations that failed twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 using TalleRex.EnterpriseServer.Code.ExchangeOnline;
@@ -37,10 +41,21 @@
 
             _taskManager.Write($"Organizations count: {orgs.Count}.");
 
-            foreach (var org in orgs)
+            // A failed organization is put at the end of this list once, so its second attempt
+            // comes after every other organization has had a first one.
+            var pending = orgs.ToList();
+            var total = pending.Count;
+            var reapplied = 0;
+            var alreadyMatching = 0;
+            var failedTwice = new List<string>();
+
+            for (var i = 0; i < pending.Count; i++)
             {
-                // Called before each organization, so a run can be interrupted between
-                // organizations.
+                var org = pending[i];
+                var isSecondAttempt = i >= total;
+
+                // Called before each attempt, second ones included, so a run can be interrupted
+                // between organizations.
                 _taskManager.InterruptionPoint();
                 _taskManager.Write($"Start for Organization Id: '{org.Id}'. Org Name: '{org.Name}'.");
 
@@ -74,29 +89,61 @@
                     };
 
                     // Comparing first keeps reruns from reapplying matching settings, so only a
-                    // mismatch reaches the configure call.
+                    // mismatch reaches the configure call. The same holds for a second attempt
+                    // when the first one took effect before it failed.
                     if (_exchangeOnlineController.Value.Microsoft365SecuritySpamFilteringSettingsIsConfigured(org.Id, eoSettings))
                     {
+                        alreadyMatching++;
                         _taskManager.Write($"Spam filtering policy is already correctly configured for Organization Id: '{org.Id}'. Skipping.");
                         continue;
                     }
 
                     _exchangeOnlineController.Value.Microsoft365SecuritySpamFilteringSettingsConfigure(org.Id, eoSettings);
 
+                    reapplied++;
                     _taskManager.Write($"Successfully reapplied spam filtering policy for Organization Id: '{org.Id}'.");
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation is thrown again so it ends the whole run instead of being
-                    // logged as one organization's error.
+                    // logged as one organization's error and tried again.
                     throw;
                 }
                 catch (Exception ex)
                 {
                     // Any other failure is logged with the organization id, and the loop continues
-                    // with the next organization.
+                    // with the next organization. Only a first failure earns another attempt.
                     _taskManager.WriteError(ex, $"Error reapplying spam filtering policy for Organization Id: '{org.Id}'. Exception: {ex.Message}.");
+
+                    if (isSecondAttempt)
+                    {
+                        failedTwice.Add($"'{org.Id}'");
+                    }
+                    else
+                    {
+                        pending.Add(org);
+                    }
                 }
+            }
+
+            WriteSummary(total, reapplied, alreadyMatching, pending.Count - total, failedTwice);
+        }
+
+        private void WriteSummary(int total, int reapplied, int alreadyMatching, int secondAttempts, List<string> failedTwice)
+        {
+            // Every organization ends in exactly one way, so the remainder is the skipped ones.
+            var skipped = total - reapplied - alreadyMatching - failedTwice.Count;
+            _taskManager.Write($"Finished. Reapplied: {reapplied}, already matching: {alreadyMatching}, skipped: {skipped}, failed: {failedTwice.Count}.");
+
+            if (secondAttempts > 0)
+            {
+                _taskManager.Write($"Second attempts: {secondAttempts}, failed again: {failedTwice.Count}.");
+            }
+
+            if (failedTwice.Count > 0)
+            {
+                var ids = string.Join(", ", failedTwice);
+                _taskManager.Write($"Spam filtering policy was not reapplied for Organization Ids: {ids}.");
             }
         }
     }
